Terbilang can only spell a number as a rupiah amount. Every result carries "rupiah", and any fraction is rounded to cents and read as "sen". So quantities, scores and other plain numbers cannot be put into words without callers cutting the currency words out of the text afterwards.

I want an opt-in way to spell a non-negative number with no currency words. The integer part should read as it does today. A fraction should follow "koma" and be read digit by digit, for example "Dua belas koma lima" for 12.5. Existing calls and their results must stay exactly as they are.

Terbilang builds its text in two stages. First it sets hasil to the currency tail. That tail is just "Rupiah" for a whole amount. When there is a fraction, it is "Rupiah " followed by a recursive spelling of the rounded cents, with "rupiah" replaced by "sen". The digit loop then prepends the words for the integer part, and the result is trimmed, lower-cased and given a capital first letter. So the currency word is not an option. It is the starting value of hasil, and the cents path even relies on that word being present so it can turn it into "sen".

That is why the method cannot spell a plain number. A caller who wants "dua belas" for a quantity of 12 gets "Dua belas rupiah" and has to remove the last word. With a fraction it gets worse. For 12.5 today the result is "Dua belas rupiah lima puluh sen". The fraction has already been rounded to hundredths and spelled as a two-digit count, so there is nothing left for the caller to turn back into "koma lima".

I want an option on Terbilang itself. The one-argument overload must keep its exact behaviour, because invoice and retur reports pass their totals to it, and a test pins "Seribu lima ratus rupiah dua belas sen" for 1500.12m. I will add a second overload that takes a bool, denganRupiah, and holds the existing body. The one-argument version becomes a one-line call with true. Callers that pass only a decimal still bind to the old signature, so they compile and get the same text.

I considered a string parameter for the unit word, so a caller could ask for "buah" or "hari" instead of "rupiah". That would mix two questions: which unit to name, and how to read a fraction. "Sen" only makes sense next to rupiah, and a custom unit would still need a rule for its fractions. A bool keeps this to two clear modes, currency and plain number. A caller who wants a unit word can add it after the plain result without having to remove anything.

The digit loop does not need to change. It only prepends to whatever hasil already holds, so the plain mode only has to choose a different starting tail. With denganRupiah false the tail is the fraction read after "Koma", or the empty string when there is no fraction. The trailing spaces that the loop leaves on each group are removed by the final Trim either way. The whole rupiah branch, with its recursion through the one-argument overload, stays word for word in an else-if after the new branch.

In plain mode I read the fraction digit by digit, which is how Indonesian reads decimals: 0.25 is "nol koma dua lima", not "nol koma dua puluh lima". A small private helper, TerbilangKoma, takes the fraction and the existing satuan table. It returns "" for a zero fraction and "Koma" followed by one satuan word per digit otherwise. Reusing satuan means zero reads as "nol", which is already index 0 of the table, and the final lower-casing handles the capital letters the same way it does for the integer words.

To get the digits I format the fraction with CultureInfo.InvariantCulture and take what follows the '.'. The plain ToString() that the method already uses for angka is fine there, because a truncated decimal has no separator. For a fraction, though, the current culture could use ',' as the decimal separator, and searching for '.' would then find nothing. This needs a using for System.Globalization. Decimal formatting never uses exponent notation, so even very small fractions come out as a plain run of digits.

I trim trailing zeros from those digits. A decimal keeps its scale, so 12.50m has a fraction of 0.50m, and without trimming it would read "koma lima nol" while 12.5m reads "koma lima". A plain number has no natural precision, so the two should read the same. I also do not round in plain mode. That rounding belongs to cents and would make a value like 10.125 lose a digit that a plain reading should keep.

Here are two examples. For 12.5 the currency path still gives "Dua belas rupiah lima puluh sen". The plain path starts hasil at "Koma Lima". The loop turns the 2 into "Dua Belas " through belasan, since a 1 stands to its left, and the tens step adds only a space. The result is "Dua belas koma lima". For 0.05 the currency path gives "Nol rupiah lima sen", because the cents 5 are spelled "Lima rupiah" and then changed to "Lima sen". The plain path gives "Nol koma nol lima". The single digit "0" of angka hits the i == 1 case, which yields "nol ", and the zero before the 5 is kept, since only trailing zeros are trimmed.

Whole numbers behave as before, minus the currency word. For 1,000 the units position sets null_count, and the leading 1 then becomes "SeRibu " through the four-digit special case. In plain mode hasil starts empty, so the result is "Seribu", where the currency path gives "Seribu rupiah". Zero gives "Nol". Scale words and the "Seratus"/"Seribu" forms come out the same, because none of that logic looks at the tail.

Negative input stays outside the contract in both modes. The summary still says non-negative. The digit loop would still hit Convert.ToInt32 on the '-' for a negative integer part, and I am not changing that here. The helper would not break on a negative fraction either, because it only reads digits after the '.'. But supporting a sign is a separate task, and the plain mode's documentation should say non-negative, like the original.

Several comments also need updating. The file header speaks only of rupiah amounts, so it should mention plain numbers. The existing summary should say that it describes the rupiah reading and equals the two-argument form with true. The comment above the cents block should say the rounding and "sen" apply only with denganRupiah, and describe the plain fraction reading. The closing comment about lower-casing should also mention "Koma". The new overload gets its own summary with the 12.5 and 0.05 examples.

Tests should pin both modes. Terbilang(1500.12m) must still equal the existing expectation, and so must Terbilang(1500.12m, true). Terbilang(12.5m, false) should be "Dua belas koma lima". Terbilang(12.50m, false) should give the same text, which shows the trailing zeros are trimmed. Terbilang(0.05m, false) should be "Nol koma nol lima", and Terbilang(1500m, false) should be "Seribu lima ratus". A case such as 10.125m in plain mode should read "Sepuluh koma satu dua lima", which shows that plain mode does not round.

@@ -1,11 +1,13 @@
 /*
- * Text helpers for the view layer: spelling out rupiah amounts in Indonesian words, wrapping and
- * padding text to fixed widths, and removing characters from strings bound for SQL. The methods
+ * Text helpers for the view layer: spelling out rupiah amounts or plain numbers in Indonesian
+ * words, wrapping and padding text to fixed widths, and removing characters from strings bound
+ * for SQL. The methods
  * are static, independent of each other and keep no state. AlignText only selects a branch in
  * AppendText.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,9 +22,21 @@
         /// counted from 1 at the right, picks units, tens or hundreds by t % 3, and each step's
         /// words are prepended to hasil. Scale words come from tingkat, which covers integer parts
         /// of up to 15 digits. For example, 1,250,000 gives "Satu juta dua ratus lima puluh ribu
-        /// rupiah".
+        /// rupiah". This is the same as Terbilang(d, true).
         /// </summary>
         public static string Terbilang(decimal d)
+        {
+            return Terbilang(d, true);
+        }
+
+        /// <summary>
+        /// Spells out a non-negative number. With denganRupiah true the result is the rupiah
+        /// reading of Terbilang(decimal). With denganRupiah false no currency words are used: the
+        /// integer part is spelled the same way and any fraction follows "koma" digit by digit,
+        /// unrounded and without trailing zeros. For example, 12.5 gives "Dua belas koma lima" and
+        /// 0.05 gives "Nol koma nol lima".
+        /// </summary>
+        public static string Terbilang(decimal d, bool denganRupiah)
         {
             string[] satuan = { "nol", "Satu", "Dua", "Tiga", "Empat", "Lima", "Enam", "Tujuh", "Delapan", "Sembilan" };
             string[] belasan = { "Sepuluh", "Sebelas", "Dua Belas", "Tiga Belas", "Empat Belas", "Lima Belas", "Enam Belas", "Tujuh Belas", "Delapan Belas", "Sembilan Belas" };
@@ -33,9 +47,17 @@
 
             decimal frac = d - decimal.Truncate(d);
 
-            // Cents are rounded half to even, so a fraction of .125 becomes 12. They follow
-            // "Rupiah" in words, with "sen" in place of the "rupiah" of their own spelling.
-            if (frac != 0.0m)
+            // With denganRupiah, cents are rounded half to even, so a fraction of .125 becomes 12.
+            // They follow "Rupiah" in words, with "sen" in place of the "rupiah" of their own
+            // spelling. Without it, no currency word is used and the fraction is read digit by
+            // digit after "Koma", unrounded.
+            if (!denganRupiah)
+            {
+                // For example, 12.5 leaves "Koma Lima" here and the final result is "Dua belas
+                // koma lima". A whole number leaves nothing, so 12 gives "Dua belas".
+                hasil = TerbilangKoma(frac, satuan);
+            }
+            else if (frac != 0.0m)
             {
                 // For example, with 10.50 the cents 50 spell as "Lima puluh rupiah", become "Lima
                 // puluh sen", and the final result is "Sepuluh rupiah lima puluh sen".
@@ -130,12 +152,35 @@
                 }
 
             }
-            // Lower-casing also affects the scale words and "Rupiah"; only the first letter is
-            // raised again afterwards.
+            // Lower-casing also affects the scale words, "Rupiah" and "Koma"; only the first
+            // letter is raised again afterwards.
             hasil = hasil.Trim().ToLower();
             if (hasil.Length > 0)
                 hasil = hasil.Substring(0, 1).ToUpper() + hasil.Substring(1, hasil.Length - 1);
             return hasil;
+        }
+        /// <summary>
+        /// Reads the digits of a fraction between 0 and 1 one by one after "Koma", dropping
+        /// trailing zeros. For example, 0.50 gives "Koma Lima" and 0.05 gives "Koma nol Lima".
+        /// A fraction of zero gives an empty string.
+        /// </summary>
+        private static string TerbilangKoma(decimal frac, string[] satuan)
+        {
+            if (frac == 0.0m)
+            {
+                return "";
+            }
+            // The invariant culture always uses '.', whatever separator the current culture has.
+            string digits = frac.ToString(CultureInfo.InvariantCulture);
+            int titik = digits.IndexOf('.');
+            digits = titik < 0 ? "" : digits.Substring(titik + 1).TrimEnd('0');
+            StringBuilder sb = new StringBuilder("Koma");
+            foreach (char c in digits)
+            {
+                sb.Append(" ");
+                sb.Append(satuan[c - '0']);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Greedy word wrap on single spaces. A word joins the current row while the trimmed row
